The event status workflow forgets everything except the status it is in now. Once a status change has been accepted, there is no way to see which changes led to the current status. A change made by mistake cannot be taken back either. The only way out is a further transition that the definition happens to allow, or a full reset to the initial status.

The workflow should keep the changes it accepted since it was created or last reset, in order, and expose them to callers. It should also be able to step back from the latest accepted change to the status the event had before it.

Right now the workflow holds only two pieces of state: the definition and the current status. `ChangeStatus` checks that the requested status is among `GetNextPossibleTransitions()`, throws `InvalidChangeEventStatusException` if it is not, and otherwise overwrites `currentStatus` with `changeInfo.NewStatus`. The `EventStatusChangeInfo` that was passed in is then dropped, and so is the status the event had before. `Reset` jumps straight to `definition.InitialStatus`. A caller that wants to know how the event got to its present status, or wants to return one step, has nothing to work with.

Take a definition with statuses A, B and C, where A leads to B and B leads to C, and nothing leads back. Start at A, then change to B and then to C. Today the workflow reports C, and that is all it knows. Changing back to B throws, because C has no transition to B. `Reset` gives A and loses the B step as well. With the new behaviour the same sequence leaves two recorded changes, B and then C. Undoing once gives B, with one recorded change left. Undoing again gives A with none left. A third undo is refused.

I keep two collections next to `currentStatus`. One is a list of the accepted `EventStatusChangeInfo` objects, oldest first. The other is a stack of the statuses that were current just before each accepted change. I could derive the previous status from the list alone. But `EventStatusChangeInfo` is only known here through `NewStatus`, and the status before the first change is not part of any change info. So the stack is the simplest faithful record. Both collections grow together in `ChangeStatus`, and only after validation has passed. A rejected change therefore leaves no trace and the exception behaviour stays exactly as it is.

The history is exposed as an `IReadOnlyList<EventStatusChangeInfo>` built with `AsReadOnly()`, so callers can enumerate and index it but cannot add to or clear the workflow's record. A `CanUndo` property tells callers whether stepping back is possible, and `Undo` performs it. I put these members in their own region on the sealed class instead of on `EventStatusWorkflowBase`. Putting them on the base would force every other implementation to grow the same state. Since the factory creates this concrete class, callers that want history can reach it here.

`Undo` deliberately bypasses the transition check. Going back is a correction, not a forward move through the definition. Requiring a reverse transition would make undo useless for exactly the one-way definitions where it matters most. I say this in a remark on the method so nobody mistakes it for an oversight. When there is nothing to undo, `Undo` throws `InvalidOperationException`. I did not reuse `InvalidChangeEventStatusException`, because that exception means a forbidden transition, which is a different failure. The message is a plain literal. I have no resource entry I know to exist for it, and I would rather not invent one in `EventsResources`.

`Reset` has to take part, or the state gets incoherent: after a reset to A, an undo could jump to some status recorded before the reset. So `Reset` now clears both collections, and its summary says so. Callers that only read `CurrentStatus` after a reset see the same value as before. The difference is that `History` becomes empty and `CanUndo` false. A reset itself is not recorded and cannot be undone. That keeps the record to changes that went through `ChangeStatus`, matching the wording of the new property's documentation.

The constructor stays as it is. A workflow created at any status starts with an empty history, and undo can never go below the status it was created with. That fits the factory, which passes either an explicit starting status or the definition's initial one. There is nothing before that point worth restoring. The class summary also needs a clause about keeping the applied changes, so that it stays accurate. The new collection types need a `System.Collections.Generic` import.

There are some edge cases. The change info objects are stored by reference, so if `EventStatusChangeInfo` is mutable, a caller that changes one afterwards would see that in the history. That is probably acceptable, since the workflow never touches their contents. A change to the status the event is already in, if a definition allows such a self-transition, is recorded like any other, and undoing it leaves the status unchanged. The class was not thread-safe before and is not now. The two collections are always updated together inside one method, so they cannot get out of step in single-threaded use.

Tests should check several things. After several valid changes, `History` lists exactly those change infos in order. A rejected change adds nothing and still throws the same exception. `Undo` restores the previous status even when the definition has no transition back, and it also removes the last history entry. `Undo` on a fresh workflow throws `InvalidOperationException` and `CanUndo` is false. After `Reset` the status is the definition's initial status, with an empty history and no undo available. Finally, undoing back to the starting status restores a status that was passed to the constructor and differs from the initial one.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FendaVia.Em2s.Events
 {
     /// <summary>
-    /// Moves an event through the transitions of an <see cref="EventStatusWorkflowDefinition" />.
+    /// Moves an event through the transitions of an <see cref="EventStatusWorkflowDefinition" />
+    /// and keeps the changes applied since the start or the last reset, so that the latest one can be undone.
     /// </summary>
     public sealed class EventStatusWorkflow : EventStatusWorkflowBase
     {
         #region Fields
 
         private readonly EventStatusWorkflowDefinition definition;
+        private readonly List<EventStatusChangeInfo> history = new List<EventStatusChangeInfo>();
+        private readonly Stack<EventStatus> previousStatuses = new Stack<EventStatus>();
         private EventStatus currentStatus;
 
         #endregion
@@ -29,6 +33,44 @@
 
             this.definition = definition;
             this.currentStatus = currentStatus;
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Gets the status changes applied since the workflow was created or last reset, oldest first.
+        /// </summary>
+        public IReadOnlyList<EventStatusChangeInfo> History
+        {
+            get { return history.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a status change that can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return previousStatuses.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undoes the latest status change and returns to the status the event had before it.
+        /// </summary>
+        /// <remarks>
+        /// Returning to the previous status does not require a transition in the definition.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No status change has been applied since the start or the last reset.</exception>
+        public void Undo()
+        {
+            if (previousStatuses.Count == 0)
+            {
+                throw new InvalidOperationException("There is no status change to undo.");
+            }
+
+            currentStatus = previousStatuses.Pop();
+            history.RemoveAt(history.Count - 1);
         }
 
         #endregion
@@ -56,6 +98,8 @@
                 throw new InvalidChangeEventStatusException(EventsResources.InvalidChangeStatus);
             }
 
+            previousStatuses.Push(currentStatus);
+            history.Add(changeInfo);
             currentStatus = changeInfo.NewStatus;
         }
 
@@ -68,11 +112,13 @@
         }
 
         /// <summary>
-        /// Returns to the definition's initial status.
+        /// Returns to the definition's initial status and forgets the recorded status changes.
         /// </summary>
         public override void Reset()
         {
             currentStatus = definition.InitialStatus;
+            history.Clear();
+            previousStatuses.Clear();
         }
 
         #endregion
